The traceability visitor that lists movements keeps only a set of movement ids. Two things are lost along the way. The order in which the traversal reached the movements is gone, because a hash set enumerates in no defined order. The fact that some arcs are reached several times is also thrown away. Callers who want to process movements in traversal order, or to see which movements come back through several paths, have no way to do so. I want the visitor to also keep the movements in the order they were first recorded, together with how many times each was reached. It should also be possible to clear everything so one visitor can be reused. The existing `ListeMouvements` set must keep working exactly as it does now.

Today the visitor does all its work in `VisiterArcPostfixe`. It takes `arc.Arc.MvtId` and adds it to `ListeMouvements`, a `HashSet<Guid>` that is exposed directly. Every other callback is empty. The class comment says the set removes duplicates from arcs visited more than once. That is true, but it hides two pieces of information the traversal actually produces. The first is the postfix order in which movements are completed. The second is the repetition count.

The order matters because `HashSet<Guid>` gives no guarantee about enumeration order. The intervention service code loops over `visiteur.ListeMouvements` with a `foreach`, so whatever it does per movement runs in an order set by hashing, not by the trace. Anyone who wants "movements in the order the trace met them" has to run the traversal again themselves. The repetition count matters because an arc reached twice is a sign that the same movement feeds the content through more than one path. The visitor sees that on every call and then drops it.

I keep `ListeMouvements` exactly as it is, with the same type, the same property and the same contents. Both callers enumerate it, one also reads `Count`, and they must keep getting the same set. Next to it I add a `List<Guid>` that holds movements in first-recorded order, and a `Dictionary<Guid, int>` that counts visits per movement. The list is exposed as `MouvementsOrdonnes`, typed `IList<Guid>` and backed by `AsReadOnly()`, so callers cannot corrupt it. The counts are reached through a method, `NombrePassagesMouvement`, which returns 0 for a movement never reached. I avoid exposing the dictionary itself, because a read-only dictionary wrapper would need a collection namespace and framework level the file does not use yet. Getting a count of 0 instead of a `KeyNotFoundException` is also the friendlier contract.

One choice needs care: what decides whether a movement is "new" for the ordered list. The obvious way is to test the return value of `_listeMouvements.Add`. But `ListeMouvements` is a public, mutable `HashSet`, and a caller could remove entries or clear it between traversals. If the set drove the list, an id removed from the set from outside and then visited again would be appended to the list a second time. The list would then no longer be duplicate-free. So I let the visit counter decide instead. When the stored count is 0 (`TryGetValue` leaves `nombre` at 0 for a missing key), the id goes into the ordered list. After that the count is incremented. The set is still filled with a plain `Add`, exactly as today. The list and the counts therefore stay consistent with each other whatever a caller does to the set.

Because several structures now hold state, reusing one visitor needs a single place that clears them all. `Reinitialiser` clears the set, the list and the dictionary together. I deliberately do not call it from `TraiterContenuRacinePrefixe`. A caller that runs several root traversals through one instance today gets the union in `ListeMouvements`, and resetting on each root would silently change that result. Clearing stays an explicit choice.

Here is a worked example. Suppose the postfix sequence of arcs completed is m2, m1, m2. That happens when the movement m2 is reached again through a second path. Today `ListeMouvements` ends as {m1, m2}, and enumerating it can yield either order. With the new lines the set is the same {m1, m2}. `MouvementsOrdonnes` is [m2, m1], and `NombrePassagesMouvement` gives 2 for m2, 1 for m1 and 0 for any other id. A second example: a single arc m1 visited once gives the set {m1}, the list [m1] and a count of 1, which is identical to today as far as the set goes.

Other edge cases. An empty traversal leaves all three empty, and `MouvementsOrdonnes.Count` is 0, matching `ListeMouvements.Count`. If a caller calls `ListeMouvements.Clear()` and traverses again, the set fills again but the list and counts keep accumulating from before. That is why `Reinitialiser` is the documented way to start over. The read-only wrapper is created on each property access. It is a thin view over the live list, so it reflects later visits, which is what a caller reading after the traversal expects.

Beyond the new members, the class summary and the inline comment in `VisiterArcPostfixe` both have to change. The summary should say that order and counts are kept alongside the set. The inline comment currently says that repeated arcs "add only one id". That stays true for the set and the list, but every visit is now counted, so the comment must say so. No caller has to change. The new members are purely additive.

A test should pin the following. Feed the visitor arcs with ids m2, m1, m2 in postfix order. Assert that the set equals {m1, m2}, that the ordered list is exactly [m2, m1], and that the counts are 2 and 1, with 0 for an unseen id. Then remove m2 from `ListeMouvements`, visit m2 again, and check that the list is still [m2, m1] while the count is 3. Finally call `Reinitialiser` and assert that the set, the list and the counts are all empty.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Gathers the movement ids of every arc left during the traversal. The set removes duplicates
-    /// from arcs visited more than once.
+    /// from arcs visited more than once; the order in which each movement was first recorded and
+    /// the number of times each one was reached are kept alongside it.
     /// </summary>
     public class VisiteurTraçabiliteListeMouvements : IVisiteurTraçabilite
     {
@@ -29,6 +30,29 @@
         /// Liste des mouvements
         /// </summary>
         public HashSet<Guid> ListeMouvements { get { return _listeMouvements; } }
+
+        //mouvements dans l'ordre du premier enregistrement
+        private List<Guid> _mouvementsOrdonnes = new List<Guid>();
+
+        //nombre de passages par mouvement
+        private Dictionary<Guid, int> _nombrePassages = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Mouvements dans l'ordre où ils ont été enregistrés pour la première fois (ordre postfixe),
+        /// sans doublon
+        /// </summary>
+        public IList<Guid> MouvementsOrdonnes { get { return _mouvementsOrdonnes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Nombre de fois où un mouvement a été atteint pendant le parcours
+        /// </summary>
+        /// <param name="mvtId">Identifiant du mouvement</param>
+        /// <returns>Nombre de passages, 0 si le mouvement n'a pas été atteint</returns>
+        public int NombrePassagesMouvement(Guid mvtId)
+        {
+            int nombre;
+            return _nombrePassages.TryGetValue(mvtId, out nombre) ? nombre : 0;
+        }
 
         /// <summary>
         /// Traitement du contenu racine au préfixe
@@ -63,8 +87,18 @@
         public void VisiterArcPostfixe(ArbreArc arc, InfoVisiteurTraçabilite infoVisiteur)
         {
             // This is collected postfix, so an arc's movement is recorded once its subtree has
-            // been visited. Arcs visited more than once add only one id.
-            ListeMouvements.Add(arc.Arc.MvtId);
+            // been visited. Arcs visited more than once add only one id to the set and to the
+            // ordered list, but every visit is counted.
+            Guid mvtId = arc.Arc.MvtId;
+            ListeMouvements.Add(mvtId);
+
+            int nombre;
+            _nombrePassages.TryGetValue(mvtId, out nombre);
+            if (nombre == 0)
+            {
+                _mouvementsOrdonnes.Add(mvtId);
+            }
+            _nombrePassages[mvtId] = nombre + 1;
         }
 
         /// <summary>
@@ -84,5 +118,16 @@
         public void VisiterContenuPostfixe(ArbreContenu contenu, InfoVisiteurTraçabilite infoVisiteur)
         {
         }
+
+        /// <summary>
+        /// Vide les mouvements collectés, leur ordre et leurs nombres de passages
+        /// pour réutiliser le visiteur sur un nouveau parcours
+        /// </summary>
+        public void Reinitialiser()
+        {
+            _listeMouvements.Clear();
+            _mouvementsOrdonnes.Clear();
+            _nombrePassages.Clear();
+        }
     }
 }
